Dragging files over the window repeats the same filename checks more often than needed. Each time a drag enters, every file's extension is extracted, lowercased and compared one by one against every registered type. When the drag leaves, is cancelled or is dropped, the whole scan runs again just to report the extension that was already found. During a drag these calls come from the browser's drag handler and the global mouse hook, so the repeated work sits on an interactive path. The page must still receive exactly the same onFileOver and onFileOut extensions as today.

Today `findCompatibleDragType` walks the dropped paths. For each path it calls `Path.GetExtension`, then `ToLower`, then `Replace(".", "")`, which makes up to three new strings per file. It then compares the result against `dragDropTypes` with a nested linear loop. `OnDragBegin` calls it once. `OnDragLeave` calls it again on `dragDropFiles` only to pass the same answer to `onFileOut`. A drop goes through `OnDragDrop`, which calls `OnDragLeave`. Leaving the window goes through `OnMouseMove` from the global hook, which also calls `OnDragLeave`. So every drag with a matching file does the scan at least twice, and a file list with many entries that match nothing is scanned completely once, since `dragDropFiles` is then null when the leave scans it.

The second scan is pure waste. `OnDragBegin` sets `dragDropFiles` to the files when an extension matched, and to null otherwise. Rescanning that field therefore gives either the extension already computed or null, and `OnDragBegin` already has both answers in its local `extension`. I keep that value in a private field next to `dragDropFiles`, set at the same moment the files are recorded. `OnDragLeave` reports that field directly, and `OnDragDrop` clears it together with `dragDropFiles`. This keeps the existing comment true: a non-matching drag still leaves with a null extension. The comment above `OnDragDrop`, which says `OnDragLeave` reads the files to report the extension, becomes false, so I reword it to say the recorded extension is reported before the drag state is cleared.

For the scan that remains, I keep a `HashSet<string>` built from the registered types in `registerDragTypes`, beside the existing `dragDropTypes` array. That makes each per-file check one lookup instead of a loop over every type. The array stays, because `registerDragTypes`, `OnDragBegin` and `OnDragLeave` all use `dragDropTypes.Length == 0` or `> 0` as the on/off switch for drag handling. The set uses the default ordinal comparer, not a case-insensitive one, so the rule that types are registered in lowercase without the dot keeps its meaning. An uppercase "PNG" still never matches. Passing null to `registerDragTypes` stores an empty set rather than throwing at registration, so that call still fails later in the same places it does now.

I also drop the `Replace` allocation. `Path.GetExtension` returns the part from the last dot, so the result holds at most one dot and it is the first character. Taking `Substring(1)` when the result is non-empty gives the same text as removing all dots. An empty result stays empty, so a registered "" type still matches files with no extension, as it does today. I keep `ToLower` instead of `ToLowerInvariant` so culture-dependent behaviour does not change. A null path still throws a NullReferenceException, now on `.Length` instead of `.ToLower()`.

An example with types {"jpg","png"} and files {"notes.txt","Photo.PNG"}. Today `OnDragBegin` builds ".txt", "txt", ".PNG" and ".png" before reaching "png". It makes four comparisons and returns "png", and `OnDragLeave` repeats every step to send "png" again. With the change, the begin scan builds ".txt", "txt", ".PNG", "PNG" and "png", does two set lookups and returns "png". The leave sends the stored "png" without touching the files. With files {"a.doc"}, both versions send nothing on begin and null on leave.

One narrow difference exists. If the page calls `registerDragTypes` with a different list in the middle of a drag, today the leave event reports a match against the new list. Now it reports the extension that was announced in `onFileOver`. I consider that more consistent, because the page then sees matching over and out events. Nothing else in the drag flow changes: `dragDropActive`, `dragDropCancelled` and the early-exit conditions in `OnMouseMove` stay as they are.

A test should pin down several cases. Registering {"png"} and beginning a drag with {"x.txt","y.PNG"} sends "png" on over and on out. A non-matching drag sends null on out. A cancel followed by a leave sends only one `onFileOut`. A drop clears the stored extension, so a following non-matching drag does not report the old one. It should also cover a file without an extension against a registered "" type, and show that "PNG" as a registered type still does not match.

The changes stay inside the drag section: two private fields, the registration, the scan, the record in `OnDragBegin`, the report in `OnDragLeave` and the clearing plus comment in `OnDragDrop`. The public signatures other code may use stay the same.

@@ -43,6 +43,10 @@
     private string[] dragDropFiles;
     private Boolean dragDropCancelled;
     private Boolean dragDropActive;
+    // Same entries as dragDropTypes, for constant-time lookups while scanning dragged files.
+    private HashSet<string> dragDropTypeSet = new HashSet<string>();
+    // Extension found by OnDragBegin for the files in dragDropFiles, or null when none matched.
+    private string dragDropExtension;
 
     public HTMLForm() {}
     
@@ -142,15 +146,18 @@
 	        eventsHook.MouseMove += new System.Windows.Forms.MouseEventHandler(OnMouseMove);
         }
         dragDropTypes = types;
+        dragDropTypeSet = (types != null) ? new HashSet<string>(types) : new HashSet<string>();
     }
     
 	public string findCompatibleDragType(string[] files) {
-		if (files != null) {
+		if (files != null && dragDropTypeSet.Count > 0) {
 			for (int i = 0; i < files.Length; ++i) {
 				// Types must be registered lowercase and without the dot, e.g. "Photo.PNG" gives
-				// "png". The first matching file decides the result.
-				string extension = Path.GetExtension(files[i]).ToLower().Replace(".", "");
-				for (int j = 0; j < dragDropTypes.Length; ++j) if (extension.Equals(dragDropTypes[j])) {
+				// "png". The first matching file decides the result. GetExtension returns the part
+				// from the last dot, so dropping the first character removes the only dot.
+				string extension = Path.GetExtension(files[i]);
+				extension = (extension.Length > 0) ? extension.Substring(1).ToLower() : extension;
+				if (dragDropTypeSet.Contains(extension)) {
 					return extension;
 				}
 			}
@@ -173,6 +180,7 @@
 			}else {
 				dragDropFiles = null;
 			}
+			dragDropExtension = extension;
 			dragDropCancelled = false;
 			dragDropActive = true;
 		}
@@ -190,8 +198,7 @@
     public void OnDragLeave(Boolean cancelled = false) {
     	if (dragDropTypes.Length > 0) {
 	    	if (!dragDropCancelled) {
-				var extension = findCompatibleDragType(dragDropFiles);
-				bridge.call("onFileOut", extension);
+				bridge.call("onFileOut", dragDropExtension);
 			}
 	    	if (cancelled) {
 	    		dragDropCancelled = cancelled;
@@ -204,8 +211,8 @@
     
 	/// <summary>
 	/// The global hook reports every drag end, even outside this window, so only a drag recorded by
-	/// OnDragBegin is handled. OnDragLeave runs before the files are cleared because it reads them
-	/// to report the extension.
+	/// OnDragBegin is handled. OnDragLeave runs before the drag state is cleared because it reports
+	/// the extension recorded by OnDragBegin.
 	/// </summary>
 	protected void OnDragDrop(Object sender, System.Windows.Forms.MouseEventArgs args) {
 		if (dragDropFiles != null) {
@@ -214,6 +221,7 @@
 		    }
 	        OnDragLeave();
 	        dragDropFiles = null;
+	        dragDropExtension = null;
         }
     }
 
